The font list we build from a presentation is incomplete. Only Latin and East Asian typefaces are picked up, so a deck that sets Arabic or Hebrew text, symbols or bullets in a font used nowhere else never reports it. Fonts are also missed when a part binds DrawingML to a prefix other than the usual "a". Anyone relying on the list to learn which fonts a deck needs gets a wrong answer.

Please report complex script, symbol and bullet fonts too, whatever the prefix. Theme references must never show up as fonts. For decks using the usual prefix, names reported today should keep their order, with the additional ones after them.

The scan loads each part into an XmlDocument and then asks it twice for elements by qualified name, once for a:latin and once for a:ea. Whatever sits in the typeface attribute of those elements goes to Add. Nothing else is asked for, so a typeface carried by any other element never reaches FontInfo.

DrawingML uses the same typeface attribute on three more elements that matter here. The cs element names the font for complex scripts such as Arabic, Hebrew or Thai, sym names the font for symbol characters, and buFont names the font that draws a paragraph's bullet. The last one is ordinary even in simple decks, because bullets are often drawn from a symbol font that no run of text uses. These are exactly the fonts that are easy to lack on another machine, so leaving them out hurts the main use of the list.

The second gap is the prefix. The existing comment says that the match is on the qualified name and only works where the namespace uses "a". A prefix is the writer's free choice in XML, so a part that binds DrawingML to "d", or makes it the default namespace, is valid and yields nothing today. Extending the lookup with three more "a:" strings would carry that weakness into the new elements as well, so I want to settle both together.

For matching I compare the local name and require a typeface attribute. Short names such as cs can occur in other vocabularies with an entirely different meaning, but I know of no such element in these packages that also carries an attribute called typeface. That pair is specific enough, and it has the advantage of not caring which variant of the DrawingML namespace the producer declares. The supplemental font entries in a theme also have a typeface attribute, but their local name is font, so they stay out. That is right, because they are per-script fallbacks and not fonts the deck has chosen.

Five separate lookups by name would mean five walks over every part. One walk over all descendants is enough if the names are grouped by element as they are found. GetFontsFromXmlNode therefore asks for "*" and returns a dictionary keyed by local name, with a list for each element it knows. Filling the dictionary with empty lists first keeps the later code simple, since a part without any bullet font gives an empty list and not a missing key.

Grouping is also what protects the order. Today each part contributes all its a:latin names and then all its a:ea names, and a single walk that added names as it met them would interleave the two. A part with an a:ea of SimSun placed before a second a:latin of Georgia would then list SimSun ahead of Georgia, where it now comes after. Selecting the latin list and then the ea list reproduces the present sequence for that part.

Order across parts needs one more step. If the additional names were added at the end of each part, a bullet font from the first slide would land before the Latin font of the second, and a name that is already reported could move forward because an earlier part uses it for complex script. I hold the additional names back in one list and add them only when every part has been read. For decks with the usual prefix, today's result is then a leading run of the new result.

A small example shows the difference. Take one part with a:latin Calibri, a:ea "+mn-ea", a:cs Arial and a:buFont Wingdings. The present lines collect Calibri and "+mn-ea", and the constructor then removes the reference, which leaves just Calibri. The new lines collect Calibri and "+mn-ea" first, hold back Arial and Wingdings, add them at the end and drop the reference, which leaves Calibri, Arial, Wingdings.

For the prefix, take a part whose only font element is d:latin with the typeface Verdana, where "d" is bound to DrawingML. The lookup for "a:latin" returns no nodes, so Verdana is absent today. With the comparison on local name the element falls into the latin list and Verdana is reported in the normal place for a Latin font. In a package that mixes prefixes this can put a newly found name between two existing ones, which I accept because it is now treated like any other Latin font.

Theme references have to grow with the scan. The constructor removes four of them, the major and minor forms for Latin and East Asian. Once cs is read, "+mn-cs" and "+mj-cs" will turn up as well, and without further care they would appear in the list as if they were installed fonts. I put all six values in one array and remove each after scanning. A bullet font may also point at "+mj-lt", which that same removal covers because it runs after the additional names are in.

I considered dropping everything that starts with a plus sign. That would be shorter, but it is a guess about names and could swallow a real typeface, whereas the explicit values follow the approach the constructor already takes. Filtering them earlier, inside Add, would work too, but it would touch the other path that feeds Add for no gain.

Empty and repeated values deserve a look. Themes commonly write an empty typeface for cs, and the new walk will put that empty string into its list. It goes no further, because Add filters out empty names and duplicates, as the opening comment says. I still skip repeats within a part while collecting, since a slide with hundreds of runs in one font should not carry hundreds of copies through the held-back list. The first occurrence is the one kept, so this does not disturb the order.

The way parts are opened and loaded stays as it is, including the null resolver, so a malformed part fails in the same call as before. The opening comment does have to change, since it says that only a:latin and a:ea are scanned, and so does the remark about the prefix. Any caller that shows or checks the list will probably see longer lists for many decks, which is the purpose of the work, but it is worth checking that nothing depends on the count.

Tests should use small packages with an app.xml part and a couple of slide-like parts. One should pin Calibri, Arial, Wingdings from the example above, in that order. Another should put a cs font in the first part and different Latin fonts in both parts, to show that the additional name comes after the Latin name of the second part. A third should use a different prefix, and a fourth should contain all six theme references, an empty cs typeface and a theme's supplemental font entry, and expect none of them in the result.

@@ -2,9 +2,11 @@
  * Collects the font names used by an Office Open XML package (such as a PowerPoint file) into the
  * inherited FontInfo collection. The constructor opens the file and calls GetFontInfo, which
  * checks for the docProps/app.xml part and then scans every XML part for typeface attributes on
- * a:latin and a:ea elements. Add filters out empty names and duplicates. Theme font references are
- * removed once scanning ends. GetFontsFromApp reads font names from the document properties
- * instead.
+ * the DrawingML font elements: latin and ea for text, cs for complex scripts, sym for symbols and
+ * buFont for bullets. The elements are recognised under any namespace prefix. Latin and East Asian
+ * names are listed first, part by part, and the names found only on the other elements follow.
+ * Add filters out empty names and duplicates. Theme font references are removed once scanning
+ * ends. GetFontsFromApp reads font names from the document properties instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,25 @@
 {
     public class PPTXParser : FileDistinguish
     {
+        // Local names of the elements that set the Latin and East Asian text fonts. Within a part,
+        // the names are listed in this element order.
+        private static readonly string[] TextFontElements = { "latin", "ea" };
+
+        // Local names of the elements that set the complex script, symbol and bullet fonts. Their
+        // names are listed after the text fonts of all parts.
+        private static readonly string[] ExtraFontElements = { "cs", "sym", "buFont" };
+
+        // These are DrawingML theme font references for the major and minor Latin, East Asian and
+        // complex script fonts, not real typefaces.
+        private static readonly string[] ThemeFontReferences =
+        {
+            "+mn-lt",
+            "+mj-lt",
+            "+mn-ea",
+            "+mj-ea",
+            "+mn-cs",
+            "+mj-cs"
+        };
 
         public PPTXParser(string filePath)
         {
@@ -35,12 +56,12 @@
             GetFontInfo(stream);
             stream.Close();
             stream.Dispose();
-            // These are DrawingML theme font references for the major and minor Latin and East
-            // Asian fonts, not real typefaces.
-            FontInfo.Remove("+mn-lt");
-            FontInfo.Remove("+mj-lt");
-            FontInfo.Remove("+mn-ea");
-            FontInfo.Remove("+mj-ea");
+            // Any of the font elements can hold a theme reference, so all of them are removed
+            // after the whole package has been scanned.
+            foreach (string reference in ThemeFontReferences)
+            {
+                FontInfo.Remove(reference);
+            }
         }
 
         /// <summary>
@@ -55,28 +76,58 @@
             }
         }
 
-        private void GetFontsFromXmlNode(System.Xml.XmlDocument xDoc, string key)
-        {
-            // The match is on the qualified name, so it only works where the DrawingML namespace
-            // uses the "a" prefix.
-            XmlNodeList xmlNodeList = xDoc.DocumentElement.GetElementsByTagName(key);//返回指定节点名的节点集合
+        private void AddFonts(IEnumerable<string> fonts)
+        {
+            foreach (string font in fonts)
+            {
+                Add(font);
+            }
+        }
+
+        /// <summary>
+        /// Reads the typeface names of one part, grouped by the local name of the element that
+        /// carries them. Every known font element has an entry, which may be empty.
+        /// </summary>
+        private Dictionary<string, List<string>> GetFontsFromXmlNode(System.Xml.XmlDocument xDoc)
+        {
+            Dictionary<string, List<string>> fontsByElement = new Dictionary<string, List<string>>();
+            foreach (string elementName in TextFontElements.Concat(ExtraFontElements))
+            {
+                fontsByElement.Add(elementName, new List<string>());
+            }
+
+            // The match is on the local name, so the prefix of the DrawingML namespace does not
+            // matter. The typeface attribute sets the font elements apart from unrelated elements
+            // that share a short name such as "cs".
+            XmlNodeList xmlNodeList = xDoc.DocumentElement.GetElementsByTagName("*");
             foreach (System.Xml.XmlNode node in xmlNodeList)
             {
-                System.Xml.XmlAttributeCollection att = node.Attributes;
-                foreach (System.Xml.XmlAttribute attc in att)
-                {
-                    // Only the first typeface attribute of each element is taken.
-                    if (attc.Name == "typeface")
-                    {
-                        Add(attc.Value);
-                        break;
-                    }
-                }
-            }
+                List<string> fonts;
+                if (!fontsByElement.TryGetValue(node.LocalName, out fonts))
+                {
+                    continue;
+                }
+                System.Xml.XmlAttribute typeface = node.Attributes["typeface"];
+                if (typeface != null && !fonts.Contains(typeface.Value))
+                {
+                    fonts.Add(typeface.Value);
+                }
+            }
+            return fontsByElement;
+        }
+
+        /// <summary>
+        /// Returns the names found on the given elements, in the order of elementNames.
+        /// </summary>
+        private static IEnumerable<string> SelectFonts(Dictionary<string, List<string>> fontsByElement, string[] elementNames)
+        {
+            return elementNames.SelectMany(elementName => fontsByElement[elementName]);
         }
 
         private void GetFontsFromPartCollection(Package package)
         {
+            // Held back until every part is read, so that they follow all text fonts.
+            List<string> extraFonts = new List<string>();
             PackagePartCollection pkgPartCollSlide = package.GetParts();
             foreach (PackagePart pkgPartSlide in pkgPartCollSlide)
             {
@@ -91,9 +142,11 @@
                 // referenced by the part.
                 xDoc.XmlResolver = null;
                 xDoc.Load(pkgPartSlide.GetStream());
-                GetFontsFromXmlNode(xDoc, "a:latin");
-                GetFontsFromXmlNode(xDoc, "a:ea");
-            }
+                Dictionary<string, List<string>> fontsByElement = GetFontsFromXmlNode(xDoc);
+                AddFonts(SelectFonts(fontsByElement, TextFontElements));
+                extraFonts.AddRange(SelectFonts(fontsByElement, ExtraFontElements));
+            }
+            AddFonts(extraFonts);
         }
 
         private void GetFontInfo(FileStream stream)
